Tube paths can only be changed one segment at a time, and the order matters. A line or arc that does not touch the path yet is refused, even when the segment joining it comes next in the caller's list. The refusal shows up only in a status value, so an unread status leaves a tube with a piece missing. I want to hand over several segments in any order, for adding or removing, have every segment that can go through do so, and get a clear answer for each one. Single-segment calls must keep working as they do today.

AddSegment and RemoveSegment on Tube each take one TubeSegment and report through an out Status. Nothing in their signatures forces the caller to look at that value. Both return void, so code that ignores Status reads as if the segment went in. That is the first half of the problem: a refusal is easy to miss, and the result is a tube that lacks a piece.

The second half is order. TubeSegmentAdditionStatusConstants has a value for a segment that is not connected to the path, seTubeSegmentAdditionStatusFailedDisjoint. That answer depends on the path at the moment of the call, not on the segment alone. A caller who has collected lines and arcs from a sketch probably has them in drawing order, which need not be path order.

Take a path that ends where B starts, with C touching only the far end of B, and a caller holding C and then B. Today the call for C gives 3, FailedDisjoint, and the call for B gives 1, Succeeded. The caller ends with B on the path and C left out, although C would be accepted if asked about again. Every caller who wants this right has to write the same retry loop.

The members of Tube are bound to DispIds that the server answers, so I cannot add a batch member to the interface itself: no id on the other side would serve it. The feature therefore has to sit beside the interface and be built only from AddSegment and RemoveSegment. Extension methods in a static class do that, and a caller still writes tube.AddSegments as if it were a member.

The method works in passes. It offers every segment once, in the given order, and keeps those refused for being disjoint. If the pass got at least one segment through, the path has changed and the kept ones are worth asking about again. If a pass gets nothing through, asking again would meet the same path, so it stops. Sorting the segments by their end points first would need geometry that arrives here only as a late-bound object, and it would duplicate a judgement the tube already makes.

For C and B the new method makes three calls. The first pass gives 3 for C and 1 for B, and the second gives 1 for C. The result holds C first and B second, as the caller passed them, both with Status 1, and AllSucceeded is true. With an isolated X in place of C, the first pass gives 3 and 1, the second gives 3 for X, and the loop ends because that pass made no progress. GetRefusedSegments then returns X alone.

Only the disjoint answers deserve a second try. FailedSplit says the segment would break the contiguous path into separate ones, and I see nothing suggesting that adding more pieces cures it, so I report it straight away. The unknown reason gets the same treatment, since repeating a call that failed for no stated cause is guesswork. For removal, NotPartOfTube is also final: taking other segments off cannot make this one part of the path.

Removal has its own disjoint value, and its summary line is garbled: it says the segment could not be removed "because it disjoint from the path". Together with the name FailedDueToDisjoint I read it as probably meaning that taking the segment out would leave the path in pieces. In a run A, B, C, removing B before C would then be refused and would succeed once C is gone. If my reading is wrong, the retry costs some repeated calls and changes no outcome the tube reports. I reword the summary so that it is grammatical and claims no more than the name does.

The loop always ends. Each further pass needs at least one success in the pass before it, and a segment that succeeds is never offered again, so the set still waiting shrinks each time. The worst case for n segments is a list in exactly reversed order, which costs n(n+1)/2 calls, or six for three segments. Tube paths are probably short, so I prefer this plain form to anything cleverer.

The input type is the non-generic IEnumerable. Arrays, lists and enumerable collections handed out by the application all fit it without a cast, whatever their element type. I copy the segments into a list before the first call, because a live collection could change while the path does, and walking it at the same time would be unsafe.

Each answer is stored by its position in the input, not by the pass in which it arrived. A caller can then line results up with its own list, and the same segment passed twice gets two separate answers. Success is tested by equality with the succeeded value, not by the absence of a known failure. If the tube ever leaves Status at 0, which is no member of either enum, the segment counts as refused and the raw value stays readable.

A batch is not a transaction. Segments that were accepted stay accepted when a later one is refused, and an exception from the tube ends the batch with the earlier changes in place. I considered undoing the accepted ones with RemoveSegment, but removal can itself be refused, so the promise could not be kept. The remarks state this plainly, and they also say that breaking the link remains the caller's decision, because the existing remarks tie that step to whether the caller intends to modify the tube further.

The signatures of the two single-segment methods and the names and numbers of both status enums do not move. The removal status type is used as an out parameter elsewhere in the program, so it has to stay exactly as it is. What changes around the existing members is documentation: the method remarks point to the batch form, the enum values say whether a batch offers the segment again, and the two enum headers gain the summary tags they lack. The rest is one small generic result type and one read-only collection of results, shared by both directions.

A test can use a fake Tube that holds a set of joints, with no server involved. It should pin down that C then B yields two successes from three calls, that an isolated X is asked about exactly twice beside one success, that a split is asked about only once, and that results keep the input order. An empty list should give an empty result whose AllSucceeded is true, with no call made. The removal of B then C, refused at first and then accepted, covers the other direction; whether the real server answers that way still has to be checked against a live assembly.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -179,6 +182,11 @@
 		/// models which were used to create the tube will not be updated. Therefore, after
 		/// calling this method, break the link of the tube (using [BreakLink()]), if you intend
 		/// to modify the tube.
+		///
+		/// A refused segment is reported only through Status, so always read it. The answer
+		/// depends on the path as it is now: a segment that does not touch the path yet is
+		/// refused even if the segment that joins it is added next. To add several segments in
+		/// any order, use [TubePathExtensions::AddSegments()].
 		/// </remarks>
 		[DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void AddSegment([In, MarshalAs(UnmanagedType.IDispatch)] object TubeSegment, [Out] out TubeSegmentAdditionStatusConstants Status);
@@ -202,6 +210,9 @@
 		/// segments from the linear and circular path), but the assembly and the original
 		/// models which were used to create the tube will not be updated. Therefore, after
 		/// calling this method, break the link of the tube, if you intend to modify the tube.
+		///
+		/// A refused segment is reported only through Status, so always read it. To remove
+		/// several segments in any order, use [TubePathExtensions::RemoveSegments()].
 		/// </remarks>
 		[DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void RemoveSegment([In, MarshalAs(UnmanagedType.IDispatch)] object TubeSegment, [Out] out TubeSegmentRemovalStatusConstants Status);
@@ -683,6 +694,214 @@
 	}
 
 	/// <summary>
+	///	The final answer of the tube for one segment of a batch.
+	/// </summary>
+	///
+	/// <typeparam name="TStatus">
+	///	[TubeSegmentAdditionStatusConstants] or [TubeSegmentRemovalStatusConstants], depending on the batch.
+	/// </typeparam>
+	public sealed class TubeSegmentResult<TStatus> where TStatus : struct
+	{
+		private readonly object segment;
+		private readonly TStatus status;
+		private readonly bool succeeded;
+
+		internal TubeSegmentResult(object segment, TStatus status, bool succeeded)
+		{
+			this.segment = segment;
+			this.status = status;
+			this.succeeded = succeeded;
+		}
+
+		/// <summary>
+		/// Gets the segment as the caller passed it.
+		/// </summary>
+		public object Segment
+		{
+			get { return segment; }
+		}
+
+		/// <summary>
+		/// Gets the status the tube reported the last time the segment was offered.
+		/// </summary>
+		public TStatus Status
+		{
+			get { return status; }
+		}
+
+		/// <summary>
+		/// Gets whether the segment was added or removed as requested.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return succeeded; }
+		}
+	}
+
+	/// <summary>
+	///	The answers for all segments of a batch, in the order in which the caller passed the segments.
+	/// </summary>
+	///
+	/// <typeparam name="TStatus">
+	///	[TubeSegmentAdditionStatusConstants] or [TubeSegmentRemovalStatusConstants], depending on the batch.
+	/// </typeparam>
+	public sealed class TubePathEditResult<TStatus> : ReadOnlyCollection<TubeSegmentResult<TStatus>> where TStatus : struct
+	{
+		internal TubePathEditResult(IList<TubeSegmentResult<TStatus>> results)
+			: base(results)
+		{
+		}
+
+		/// <summary>
+		/// Gets whether every segment went through. An empty batch counts as successful.
+		/// </summary>
+		public bool AllSucceeded
+		{
+			get
+			{
+				foreach (TubeSegmentResult<TStatus> result in this)
+				{
+					if (!result.Succeeded)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the segments that did not go through, in the order in which they were passed.
+		/// </summary>
+		public object[] GetRefusedSegments()
+		{
+			List<object> refused = new List<object>();
+			foreach (TubeSegmentResult<TStatus> result in this)
+			{
+				if (!result.Succeeded)
+				{
+					refused.Add(result.Segment);
+				}
+			}
+			return refused.ToArray();
+		}
+	}
+
+	/// <summary>
+	///	Changes the path of a Tube by several segments at once, whatever order they come in.
+	/// </summary>
+	///
+	/// <remarks>
+	/// These methods are built on [Tube::AddSegment()] and [Tube::RemoveSegment()], so the notes
+	/// there about breaking the link of the tube apply here too; the link is never broken for
+	/// the caller. A batch is not a transaction: segments that went through stay changed when
+	/// another one is refused, or when the tube throws an exception part way.
+	/// </remarks>
+	public static class TubePathExtensions
+	{
+		/// <summary>
+		/// Adds the specified segments to the path of the tube. A segment that is not connected to
+		/// the path yet is offered again once other segments have been added.
+		/// </summary>
+		///
+		/// <param name="tube">
+		/// The tube whose path is extended.
+		/// </param>
+		///
+		/// <param name="segments">
+		/// The tube (line or arc) segments to add, in any order.
+		/// </param>
+		///
+		/// <returns>
+		/// One result for each segment, in the order of the segments parameter.
+		/// </returns>
+		public static TubePathEditResult<TubeSegmentAdditionStatusConstants> AddSegments(this Tube tube, IEnumerable segments)
+		{
+			return OfferUntilSettled<TubeSegmentAdditionStatusConstants>(
+				segments,
+				delegate(object segment)
+				{
+					TubeSegmentAdditionStatusConstants status;
+					tube.AddSegment(segment, out status);
+					return status;
+				},
+				TubeSegmentAdditionStatusConstants.seTubeSegmentAdditionStatusSucceeded,
+				TubeSegmentAdditionStatusConstants.seTubeSegmentAdditionStatusFailedDisjoint);
+		}
+
+		/// <summary>
+		/// Removes the specified segments from the path of the tube. A segment refused because of
+		/// a disjoint path is offered again once other segments have been removed.
+		/// </summary>
+		///
+		/// <param name="tube">
+		/// The tube whose path is reduced.
+		/// </param>
+		///
+		/// <param name="segments">
+		/// The tube (line or arc) segments to remove, in any order.
+		/// </param>
+		///
+		/// <returns>
+		/// One result for each segment, in the order of the segments parameter.
+		/// </returns>
+		public static TubePathEditResult<TubeSegmentRemovalStatusConstants> RemoveSegments(this Tube tube, IEnumerable segments)
+		{
+			return OfferUntilSettled<TubeSegmentRemovalStatusConstants>(
+				segments,
+				delegate(object segment)
+				{
+					TubeSegmentRemovalStatusConstants status;
+					tube.RemoveSegment(segment, out status);
+					return status;
+				},
+				TubeSegmentRemovalStatusConstants.seTubeSegmentRemovalStatusSucceeded,
+				TubeSegmentRemovalStatusConstants.seTubeSegmentRemovalStatusFailedDueToDisjoint);
+		}
+
+		private static TubePathEditResult<TStatus> OfferUntilSettled<TStatus>(IEnumerable segments, Converter<object, TStatus> offer, TStatus succeeded, TStatus dependsOnPath) where TStatus : struct
+		{
+			// The segments are copied first because they may come from a live collection that
+			// changes along with the path.
+			List<object> offered = new List<object>();
+			List<int> waiting = new List<int>();
+			foreach (object segment in segments)
+			{
+				waiting.Add(offered.Count);
+				offered.Add(segment);
+			}
+
+			TubeSegmentResult<TStatus>[] results = new TubeSegmentResult<TStatus>[offered.Count];
+
+			// Another pass is worthwhile only if the last one changed the path. Every success
+			// shortens the waiting list, so the loop always ends.
+			bool pathChanged = true;
+			while (pathChanged && waiting.Count > 0)
+			{
+				pathChanged = false;
+				List<int> refused = new List<int>();
+				foreach (int index in waiting)
+				{
+					TStatus status = offer(offered[index]);
+					bool done = status.Equals(succeeded);
+					results[index] = new TubeSegmentResult<TStatus>(offered[index], status, done);
+					if (done)
+					{
+						pathChanged = true;
+					}
+					else if (status.Equals(dependsOnPath))
+					{
+						refused.Add(index);
+					}
+				}
+				waiting = refused;
+			}
+
+			return new TubePathEditResult<TStatus>(results);
+		}
+	}
+
+	/// <summary>
 	///	Contains the properties of the Tube module file. Use these properties in conjunction with [Tube::GetTubePropertyNameAndValueByPid()].
 	/// </summary>
 	public enum TubePropertyPidConstants
@@ -733,7 +952,9 @@
 		seTubePropertyPid_TubeEndTreatmentTypeEnd2 = 1516,
 
 	} ;
-	///	Contains the return values of [Tube::AddSegment()].
+	/// <summary>
+	///	Contains the return values of [Tube::AddSegment()], also reported for each segment by [TubePathExtensions::AddSegments()].
+	/// </summary>
 	public enum TubeSegmentAdditionStatusConstants
 	{
 		/// <summary>
@@ -744,10 +965,14 @@
 		/// <summary>
 		///	The segment could not be added because it split the existing contiguous path into separate paths which SolidEdge does not support
 		/// </summary>
+		/// <remarks>
+		///	[TubePathExtensions::AddSegments()] treats this as final and does not offer the segment again.
+		/// </remarks>
 		seTubeSegmentAdditionStatusFailedSplit = 2,
 
 		/// <summary>
-		///	The segment is not connected to the path
+		///	The segment is not connected to the path as it was at the time of the call. It can succeed
+		///	later, so [TubePathExtensions::AddSegments()] offers it again after other segments were added
 		/// </summary>
 		seTubeSegmentAdditionStatusFailedDisjoint = 3,
 
@@ -756,7 +981,9 @@
 		/// </summary>
 		seTubeSegmentAdditionStatusFailedUnknownReason = 4,
 	} ;
-	///	Contains the return values of [Tube::RemoveSegment()].
+	/// <summary>
+	///	Contains the return values of [Tube::RemoveSegment()], also reported for each segment by [TubePathExtensions::RemoveSegments()].
+	/// </summary>
 	public enum TubeSegmentRemovalStatusConstants
 	{
 		/// <summary>
@@ -767,10 +994,14 @@
 		/// <summary>
 		///	The segment could not be removed because it isn't part of the path
 		/// </summary>
+		/// <remarks>
+		///	[TubePathExtensions::RemoveSegments()] treats this as final and does not offer the segment again.
+		/// </remarks>
 		seTubeSegmentRemovalStatusFailedNotPartOfTube = 2,
 
 		/// <summary>
-		///	The segment could not be removed because it disjoint from the path
+		///	The segment could not be removed because of a disjoint path. It may succeed later, so
+		///	[TubePathExtensions::RemoveSegments()] offers it again after other segments were removed
 		/// </summary>
 		seTubeSegmentRemovalStatusFailedDueToDisjoint = 3,
 
